The turret tests check that dialogue silences a turret, but never that it fires again afterwards, so a turret muted for good would pass. Cover firing after dialogue ends, and watch a dead turret for long enough that its silence means something.

J23_PausedOrDeadTurretHoldsFire clears DialogueOn and then sets isDead straight away, so no frame ever runs with the turret alive and the dialogue over. Everything it checks after that is a zero: PlasmaShotCount is 0 and no plasma shot is active in the pool. A weapon that latched its pause and never came back would satisfy all of it. The death half is thin too, because it watches only 4 frames before deciding that the turret is holding fire.

I want a separate case for resuming instead of slotting a live phase into the existing test. If the turret fired between the pause and the death, PlasmaShotCount and the pool would no longer be zero when death is checked, and those exact checks would have to become comparisons with earlier values. A separate test leaves them as they stand. It builds the same hostile turret, runs one frame, pauses it for 20, confirms that the pool is quiet, then clears DialogueOn and gives it 16 frames. That is the span in which a live turret gets through its five-shot burst, so I use it for the dead turret as well.

Take a weapon that stays mute once DialogueOn has been true. Today it yields a count of 0 and 0 active shots, which is exactly what the test expects. In the new case the same 0 fails the check that PlasmaShotCount is above 0. Or take a weapon that ignores isDead but needs five frames to get its first shot off: after 4 frames the count is still 0 and it passes, while after 16 the count is at least 1 and it fails.

After the pause I assert only that some plasma has been fired and is in flight, not an exact count. The delay before the first shot may depend on timers that run on during dialogue, and this test does not seed the random generator. I also check that EngineLoop.Exceptions is empty, so an error on resuming does not slip by. It still has to be confirmed that nothing else about a dead turret, such as its cleanup, gets in the way over the longer wait.

@@ -198,6 +198,25 @@
     }
 
     [Fact]
+    public void J23_TurretOpensFireOnceDialogueEnds()
+    {
+        Level();
+        GameObject turret = null;
+        EngineLoop.Build(() => turret = Turret(new Vector3(0, 0, 300), false));
+        var weapon = turret.GetComponent<TurretWeaponController>();
+        Frames(1);
+        weapon.DialogueOn = true;
+        Frames(20);
+        Assert.Equal(0, Active(p.Pool.EnemyPlasmaShots));
+        weapon.DialogueOn = false;
+        // A live turret gets through its five-shot burst in 16 frames, so some plasma must be out.
+        Frames(16);
+        Assert.True(weapon.PlasmaShotCount > 0);
+        Assert.True(Active(p.Pool.EnemyPlasmaShots) > 0);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J23_PausedOrDeadTurretHoldsFire()
     {
         Level();
@@ -213,7 +232,8 @@
         weapon.DialogueOn = false;
         // Dialogue is cleared but the turret is marked dead, so the next frames test death alone.
         turret.GetComponent<EnemyHealthController>().isDead = true;
-        Frames(4);
+        // 16 frames would see a whole burst from a live turret, so silence here is due to death.
+        Frames(16);
         Assert.Equal(0, weapon.PlasmaShotCount);
         // No shot is active in the pool, so nothing was fired and then hidden.
         Assert.Equal(0, Active(p.Pool.EnemyPlasmaShots));
